The code that turns room-list and unit records into typed properties repeats itself. The long and int conversions each have a separate branch for strings that gives nothing the general conversion does not already give. The rule for reading a flag is written out twice, and the unit constructor spells out the same lookup, cast and parse for all eleven numeric fields. Please simplify this so each conversion rule lives in one place and a field line shows only the property and its key. Accepted inputs, resulting values, exceptions and public members must all stay as they are.

The conversion code here has three kinds of repetition, and each makes a rule harder to find than it should be. GetLong and GetInt both test whether the object is a string, cast it and parse it, and otherwise hand it to System.Convert. The flag rule, that only exactly 1 is true, is written once for IsFriend and again for IsPassword, with a comment above explaining both. In MultiUnitData, eleven assignments repeat the same shape: index the dictionary, cast with "as string", then parse. None of this is wrong today, so my aim is the same behaviour with each rule stated once.

I start with the string branch. Convert.ToInt64(object) already deals with a string: String implements IConvertible, and its conversion to a 64-bit integer parses the text with the integer number style and the current culture's number format, which is what Int64.Parse(string) uses. Convert.ToInt32 stands in the same relation to int.Parse. The type test therefore chooses between two routes that end in the same parse, and both methods can shrink to a single return.

Because this claim carries the simplification, I check it on values. For a room_id of "42", GetLong today takes the string path and returns 42 from Int64.Parse; afterwards Convert.ToInt64 parses the same text and returns 42. A boxed 42 goes through Convert.ToInt64 both before and after. Text such as "abc" raises FormatException either way. For GetInt, the string "99999999999" is outside the Int32 range and raises OverflowException under int.Parse and under Convert.ToInt32 alike.

Null and empty text are the cases where such a simplification could go wrong unnoticed. A null object is not a string, so it already falls through to System.Convert and becomes 0; that stays true. An empty string is a string, so it is parsed today and throws FormatException. Convert only maps a null reference to 0, not empty text, so the empty string keeps throwing. The existing comments describe two paths, which would no longer be accurate, so I reword them to describe the single conversion while keeping the warnings about bad text, null and the Int32 range.

For the flags I want a small GetFlag beside GetInt, holding the comparison with 1. It goes through GetInt, so a flag may still arrive as a string or as a number, and 2 or -1 still give false. The party selection screen builds its record with plain integers for "friend" and "pin", 1 or 0, and those read exactly as before. The note about only 1 counting as true moves to the method that enforces it, so the constructor no longer has to explain it.

The unit constructor is where the repetition is heaviest. A line such as the one for Level carries the property name, the key and three pieces of mechanism, and the mechanism is identical on nine int lines and two long lines. Two private static helpers, ParseLong and ParseInt, take the dictionary and the key and do the lookup, the cast and the parse. Each assignment then says only which key feeds which property, which is what someone checking the mapping needs to see.

The tempting alternative is to go further and have both classes share GetLong and GetInt. I decide against it because the two classes do not accept the same input. A unit level of "12" gives 12 today and will still give 12, but a boxed 12 becomes null through "as string" and int.Parse throws ArgumentNullException. Sent through GetInt, that boxed 12 would be accepted, and a null level would quietly become 0. Widening the input may or may not be welcome, but it is a change in behaviour and does not belong in a tidy-up. The new helpers keep the cast, and a short comment above them says why.

Failure behaviour in the unit constructor also stays put. The helpers index the dictionary directly, so a missing key still throws KeyNotFoundException, and the assignments keep their order, so a record with several bad fields fails on the same one first. InsertDate is the only date field, so a helper for it would remove no duplication; its DateTime.Parse call and the culture comment stay where they are.

Nothing outside should need touching. The constructors and properties keep their signatures, the new methods are private, and callers that read IsFriend, Rank or ReferenceMapID get the same types and values.

A test should pin the points where the routes could differ. For the room record that means a number given as a string and as a boxed integer, a null that becomes 0, an empty string that throws FormatException, an oversized status that throws OverflowException, and flags of 0, 1, 2 and "1". For the unit record, one case with a distinct string per key would catch a key paired with the wrong property, which is the likeliest slip when rewriting eleven similar lines, and one boxed number should still raise ArgumentNullException.

@@ -28,10 +28,8 @@
 		GameID               = GetLong(data["game_id"]);
 		Status               = GetInt(data["status"]);
 		Rank                 = GetInt(data["rank"]);
-		// The flags arrive as integers and only exactly 1 counts as true, so 2 or -1 both give
-		// false.
-		IsFriend             = GetInt(data["friend"]) == 1;
-		IsPassword           = GetInt(data["pin"]) == 1;
+		IsFriend             = GetFlag(data["friend"]);
+		IsPassword           = GetFlag(data["pin"]);
 		ReferenceMapID       = GetInt(data["r_map_id"]);
 		JoinParty            = 0;
         // Counts filled guest slots, so the result is from 0 to 3; for example join_id1=5,
@@ -105,12 +103,9 @@
 	/// <returns>Int64型に変換された値</returns>
 	long GetLong(object obj)
 	{
-		// Strings go through Int64.Parse, which throws on non-numeric or out-of-range text; other
-		// values go through Convert.ToInt64, which turns null into 0.
-		if (obj is string)
-			return Int64.Parse(obj as string);
-		else
-			return System.Convert.ToInt64(obj);
+		// Convert.ToInt64 parses a string the way Int64.Parse does, so non-numeric or out-of-range
+		// text throws; null becomes 0.
+		return System.Convert.ToInt64(obj);
 	}
 
 	/// <summary>
@@ -120,12 +115,18 @@
 	/// <returns>Int32型に変換された値</returns>
 	int GetInt(object obj)
 	{
-		// A value outside the Int32 range throws OverflowException on both paths instead of being
+		// A string or number outside the Int32 range throws OverflowException instead of being
 		// truncated.
-		if (obj is string)
-			return int.Parse(obj as string);
-		else
-			return System.Convert.ToInt32(obj);
+		return System.Convert.ToInt32(obj);
+	}
+
+	/// <summary>
+	/// Json-API用関数。Bool型に変換
+	/// </summary>
+	bool GetFlag(object obj)
+	{
+		// Only exactly 1 counts as true, so 2 or -1 both give false.
+		return GetInt(obj) == 1;
 	}
 }
 
@@ -140,19 +141,30 @@
         }
 	public MultiUnitData(Dictionary<string, object> data)
 	{
-		ID                 = Int64.Parse(data["id"] as string);
-		PuppetID           = Int64.Parse(data["puppet_id"] as string);
-		Level              = int.Parse(data["level"] as string);
-		Experience         = int.Parse(data["exp"] as string);
-		SoulChip           = int.Parse(data["soul_chip"] as string);
-		Evolution          = int.Parse(data["evolution"] as string);
-		LimitOver          = int.Parse(data["limitover"] as string);
-		ClassChangeCount   = int.Parse(data["cc"] as string);
-		InheritAttack      = int.Parse(data["inherit_atk"] as string);
-		InheritDefence     = int.Parse(data["inherit_def"] as string);
-		InheritMagicDefence= int.Parse(data["inherit_magic_def"] as string);
+		ID                 = ParseLong(data, "id");
+		PuppetID           = ParseLong(data, "puppet_id");
+		Level              = ParseInt(data, "level");
+		Experience         = ParseInt(data, "exp");
+		SoulChip           = ParseInt(data, "soul_chip");
+		Evolution          = ParseInt(data, "evolution");
+		LimitOver          = ParseInt(data, "limitover");
+		ClassChangeCount   = ParseInt(data, "cc");
+		InheritAttack      = ParseInt(data, "inherit_atk");
+		InheritDefence     = ParseInt(data, "inherit_def");
+		InheritMagicDefence= ParseInt(data, "inherit_magic_def");
 		// DateTime.Parse reads the text using the current culture.
 		InsertDate         = DateTime.Parse(data["date_insert"] as string);
+	}
+
+	// Unlike GetLong and GetInt of the room record, these accept strings only.
+	static long ParseLong(Dictionary<string, object> data, string key)
+	{
+		return Int64.Parse(data[key] as string);
+	}
+
+	static int ParseInt(Dictionary<string, object> data, string key)
+	{
+		return int.Parse(data[key] as string);
 	}
 
 	public long ID { get; set; }
